A user's avatar always comes back at the full pixel size of the uploaded picture, and that full-size picture stays cached on the user. Tools that show small avatars next to many names pay for pixels they never display.

Let callers set an upper limit, in pixels, on the longest side of a user's image. Larger pictures should shrink with their proportions kept, and smaller ones should never be enlarged. Zero, the default, keeps today's full size, and a negative limit is rejected. Changing the limit must affect the next read of the image.

The picture a user hands out today has whatever dimensions the uploaded attachment has. The loading code copies the decoded pixels, rebuilds a bitmap with `bi.PixelWidth` and `bi.PixelHeight`, and passes that bitmap straight to the JPEG encoder as its only frame. Nothing on that path looks at how large the result is, so a caller that wants a 64 pixel avatar has no way to say so.

The cost matters because the result is kept. The field behind `Image` holds the bitmap for as long as the user object lives, unless somebody releases it. Users are also built in bulk: the project code parses a whole response into user objects and attaches a studio to each one whose studio id is found in its lookup. If a tool shows avatars for such a list, each user that is shown holds a full-size picture. At roughly four bytes a pixel, a 1024 by 1024 picture is probably about 4 MB once decoded, while the same picture at 64 by 64 is about 16 KB.

I put the limit on the user as a property, `MaxImageSize`, rather than adding an argument somewhere. `Image` is a property and cannot take one, and the constructors are already called from the project code with a project and an element or a document, so I leave their signatures alone. A plain settable value also suits tools that build the users first and decide how to display them later. It defaults to 0, which means no limit, so anyone who never touches it gets the picture at its own dimensions as before.

A single number for the longest side is enough. Separate width and height limits would raise the question of what to do when they disagree with the picture's shape, and an avatar normally sits in a square box anyway. Limiting the longest side guarantees the picture fits such a box with its proportions kept, give or take the rounding to whole pixels.

I considered asking the decoder to do the work through `DecodePixelWidth` or `DecodePixelHeight`. To keep the proportions, only one of the two should be set, and the right one depends on whether the picture is wide or tall, which is unknown until it has been decoded. Decoding twice from a download stream that may not be seekable is not something I want to rely on. Scaling the bitmap that has already been rebuilt avoids both problems, and the full-size pixels are then only needed while loading rather than for as long as the image is cached.

The scaling goes into a small static helper, `LimitImageSize`, placed right after the method that loads the picture. It takes a bitmap and a limit, and it returns the same bitmap when the limit is 0 or when the longest side already fits. That early return settles two requirements at once: the default path hands the encoder the very same rebuilt bitmap as today, and a small picture is never blown up.

Take a 1024 by 512 upload. Under the present lines the encoder receives a 1024 by 512 frame whatever the caller intends to do with it. With a limit of 128 the scale is 128 / 1024, or 0.125, so the frame becomes 128 by 64. With the limit left at 0 it stays 1024 by 512. A 48 by 48 upload with the same limit of 128 also passes through untouched, because 48 is not greater than 128.

Sizes that do not divide evenly need a rounding rule. For 300 by 200 with a limit of 64, the scale is about 0.2133, which gives a width of 64 and a height of about 42.67, rounded to 43. I compute the target width and height as whole numbers first and derive the two scale factors from them, so the result does not hinge on how the imaging library rounds. A very thin picture is the extreme case: 1000 by 3 with a limit of 100 would round to a height of 0, so each side is held to at least 1 pixel.

Palettised pictures need a little care. Their pixel values are indices into a colour table, and averaging neighbouring indices during scaling can produce unrelated colours. The helper therefore converts a bitmap that has a palette to `PixelFormats.Bgr32` before scaling it. The result is encoded as JPEG afterwards, which has no palette and no transparency, so that conversion gives up nothing the final picture could have kept. Pictures that are not being shrunk skip this step entirely.

Changing the limit has to do something about a picture that is already cached, otherwise the new value would silently have no effect until somebody released the image. The setter clears the cached bitmap when the value really changes and leaves it alone when the same value is assigned again. The resolved attachment id survives, so the next read downloads the picture again but does not repeat the id request. I could keep the full-size original around to avoid that second download, but that would bring back exactly the memory the limit is meant to save.

The setter takes the same lock that guards loading and clearing the image, and the loading code reads the limit while its caller holds that lock. A load therefore never mixes an old limit with a new one, and a bitmap made under the old limit cannot be stored after the cache has been cleared for the new one. The price is that assigning the limit while a download is running waits for that download to finish. Tools should therefore set it before they start reading images, which is the natural order anyway.

One small race deserves an honest comment. The getter returns the field after its locked section has ended, so another thread that changes the limit at that moment can make a read come back null even though the load succeeded. Releasing the image can already cause the same thing, and callers must already cope with null when a user has no picture. I do not restructure the getter for this, but I extend the comment at the return so that it names the case.

A negative limit has no sensible meaning, and treating it as no limit would hide a mistake in the caller. The setter throws `ArgumentOutOfRangeException` before it takes the lock or changes anything, so the previous limit and any cached picture remain in place. Beyond that, the comments that describe the lock, the attachment id and the caching scheme all name the members that clear the picture, and each of them has to mention the new property to stay true. The scale transform and the pixel format types also need the `System.Windows.Media` namespace imported.

Tests should pin down the dimensions first: 1024 by 512 at 128 gives 128 by 64, 300 by 200 at 64 gives 64 by 43, 1000 by 3 at 100 gives 100 by 1, and 48 by 48 at 128 stays as it is. A limit of 0 should return the upload's own size. A palettised picture should keep recognisable colours when it shrinks. On the caching side, changing the limit after a read should yield a picture of the new size on the next read, assigning the same limit should return the same cached object, and a negative value should throw and leave the old limit readable.

@@ -4,13 +4,15 @@
  * other fields are optional. The properties Graphs, Groups, Reports and Permissions send new
  * requests on every read. Their private helpers log failures and return whatever they collected up
  * to that point. Image is cached under a lock in two stages, first resolving an attachment id and
- * then downloading and re-encoding the picture. ReleaseImage drops only the picture, so the next
- * read skips the id request.
+ * then downloading and re-encoding the picture, which is scaled down when MaxImageSize sets a
+ * limit. ReleaseImage and a change of MaxImageSize drop only the picture, so the next read skips
+ * the id request.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -138,7 +140,8 @@
                         }
                     }
                 }
-                // May be null when the user has no image or loading failed.
+                // May be null when the user has no image or loading failed, or when another thread
+                // clears the image through ReleaseImage or MaxImageSize just before this line.
                 return (_image);
             }
         }
@@ -157,6 +160,37 @@
         /// 
         /// </summary>
         public String LastName { get; protected set; }
+
+        /// <summary>
+        /// Upper limit, in pixels, for the longest side of Image. Larger pictures are scaled down
+        /// with their proportions kept; smaller ones are never enlarged. The default of 0 means
+        /// no limit.
+        /// </summary>
+        public int MaxImageSize
+        {
+            get
+            {
+                return (_maxImageSize);
+            }
+            set
+            {
+                if (0 > value)
+                    throw new ArgumentOutOfRangeException("value", "Maximum image size cannot be negative.");
+
+                // Waits for a download that is already running, so that an image made with the
+                // old limit cannot be stored after the cache has been cleared here.
+                lock (_imageLock)
+                {
+                    if (value != _maxImageSize)
+                    {
+                        // The cached image was made for the old limit; the next Image read
+                        // downloads it again using the cached attachment id.
+                        _maxImageSize = value;
+                        _image = null;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// 
@@ -240,16 +274,21 @@
         private BitmapImage _image;
         /// <summary>
         /// Null means the id has not been resolved yet; once set it is never cleared, because
-        /// ReleaseImage resets only _image.
+        /// ReleaseImage and MaxImageSize reset only _image.
         /// </summary>
         private uint? _imageAttachmentId;
+        /// <summary>
+        /// Longest side allowed for _image in pixels; 0 means no limit.
+        /// </summary>
+        private int _maxImageSize;
         private Studio _studio;
         private uint _studioId;
         #endregion // Member Data
 
         #region Lock Objects
         /// <summary>
-        /// Guards the loading and clearing of _image in Image and ReleaseImage.
+        /// Guards the loading and clearing of _image in Image, MaxImageSize and ReleaseImage, and
+        /// every change of _maxImageSize.
         /// </summary>
         private readonly Object _imageLock = new Object();
         #endregion // Lock Objects
@@ -512,12 +551,15 @@
                 // Rebuilds a bitmap at 96 DPI from the raw pixels, keeping the decoded format and
                 // palette.
                 BitmapSource rotatedImage = BitmapSource.Create(bi.PixelWidth, bi.PixelHeight, 96, 96, bi.Format, bi.Palette, pixels, stride);
+                // The Image getter holds _imageLock during this call, so the limit cannot change
+                // while the image is being made.
+                BitmapSource limitedImage = LimitImageSize(rotatedImage, _maxImageSize);
                 // This stream becomes the returned image's source, so it is not disposed here.
                 MemoryStream rotatedSource = new MemoryStream();
 
                 {
                     JpegBitmapEncoder enc = new JpegBitmapEncoder();
-                    enc.Frames.Add(BitmapFrame.Create(rotatedImage));
+                    enc.Frames.Add(BitmapFrame.Create(limitedImage));
                     enc.Save(rotatedSource);
                     // Rewinds the stream after the encoder has written to it; otherwise the image
                     // would start reading at the end and find no data.
@@ -535,6 +577,34 @@
             }
 
             return (image);
+        }
+
+        /// <summary>
+        /// Scale a bitmap down so that its longest side is at most the given number of pixels.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="maxSize">Limit in pixels; 0 for no limit.</param>
+        /// <returns>The source itself when it already fits or there is no limit.</returns>
+        private static BitmapSource LimitImageSize(BitmapSource source, int maxSize)
+        {
+            int longestSide = Math.Max(source.PixelWidth, source.PixelHeight);
+            if ((0 == maxSize) || (longestSide <= maxSize))
+                return (source);
+
+            // Pixels of a palettised bitmap are colour table indices, which cannot be blended, so
+            // they are turned into real colours before scaling.
+            if (null != source.Palette)
+                source = new FormatConvertedBitmap(source, PixelFormats.Bgr32, null, 0.0);
+
+            // Whole target sizes are worked out first; a very thin picture keeps at least one
+            // pixel on its short side.
+            double scale = (double)maxSize / longestSide;
+            int width = Math.Max(1, (int)Math.Round(source.PixelWidth * scale));
+            int height = Math.Max(1, (int)Math.Round(source.PixelHeight * scale));
+
+            ScaleTransform transform = new ScaleTransform(
+                (double)width / source.PixelWidth, (double)height / source.PixelHeight);
+            return (new TransformedBitmap(source, transform));
         }
         
         /// <summary>
